Every level from level 5 on holds exactly one power-up. The count is fixed in the level builder, so there is no way to tune it without shipping a new build, even though gap sizes and level length can already be tuned from remote configuration. Designers want to set the number of power-ups per level, and the minimum height between them, from remote config. The defaults must keep every existing level exactly as it is today: the same layout and the same power-up spot for each level number.

Today setupGame tracks the power-up with a single bool, addedPower. It starts false and is forced true below FIRST_POWERUP_LEVEL. The right-column half and the left-column half of the loop each add a gap, and each then checks whether the power-up is still missing, whether cur_length has passed powerAfter, and whether the gap is wider than 30. When all three hold, the bool flips and the power-up is instantiated in the middle of that gap. Once that happens nothing more can be placed, so one power-up per level is built into the code. The two checks are identical copies of each other.

The level is generated from Unity's random generator, seeded by level number. Whatever I do must not add, drop or reorder any Random draw while the defaults are in use. The powerAfter draw happens unconditionally, and the x draw for a power-up happens only when one is actually placed. If the default is one power-up, the set of draws stays exactly as it is now. Extra draws appear only when a designer asks for more than one, and then the layout after the second power-up shifts, which is expected and still repeatable per level.

I replace the bool with a count of power-ups still to place. It is read through convertConfig under a new remote key "powerup_count" with a default of 1. Below FIRST_POWERUP_LEVEL the count is set to 0, which keeps today's rule that early levels draw the threshold but show nothing. For the spacing I do not draw a fresh random threshold per power-up, because that would change the draw sequence even with the default. Instead, after each placement the threshold becomes the top of that gap plus a spacing read from "powerup_spacing", defaulting to a new constant POWERUP_SPACING of 1000. Both values are clamped at zero with Mathf.Max, so a bad negative remote value behaves like "none" or "no extra spacing". Text that does not parse already falls back to the default inside convertConfig.

The two copied checks become calls to one helper, tryAddPowerup. It takes cur_length, distance and the spacing, plus powerAfter and the remaining count by ref. I keep the order inside it the same as now: the state is updated first, then Instantiate runs with its Random.Range for x. The position is still cur_length minus half the gap. Using the helper for both columns keeps them from drifting apart, which matters more now that the rule has two pieces of state instead of one.

For an example, take level 6 with extra_length 1000, where the level height is 4500 and the threshold falls between 500 and 2249. Suppose the draw gives 1200 and the first gap wider than 30 ending above it ends at 1260. Today a power-up goes at y 1260 minus half that gap and none follow. Under the new lines with defaults, the count drops from 1 to 0 at the same point and the result is identical. With "powerup_count" 3, the threshold moves to 2260. The next qualifying gap above 2260 gets the second power-up, and the threshold jumps by another 1000 past that gap. A third appears only if a qualifying gap ends above that before the loop passes 4500. So a count is a maximum, not a guarantee.

There are a few edge cases. With count 0 no power-up ever appears, even at level 5 and above. With spacing 0 the next power-up may land in the very next gap wider than 30. Past LEVEL_CHANGE1 the base gap is 40 with no extra_pad, so every gap qualifies. At the later base gap of 20 some gaps are too narrow and get skipped, exactly as today. The convertConfig calls do not touch the random generator, so reading them next to the powerAfter draw is safe.

Several comments need mending. The one claiming the single power-up goes in the first qualifying gap is no longer true. The note explaining that below level 5 the power-up "counts as already placed" no longer matches a count. The doc on the power-up constants should mention the new spacing constant. The header and the Awake comment stay accurate, since each level number still yields a fixed layout and fixed power-up spots.

A test should pin down that, with the remote values unset, the instantiated obstacles, power-up position and maxY for a few seeded levels (say 3, 6 and 20) match the current output exactly. It should also check that a count of 2 at level 6 yields two power-ups whose gaps end more than the spacing apart, and that a count of 0 yields none.

@@ -39,9 +39,11 @@
 	const int LEVEL_CHANGE2 = 35;
 	/// <summary>
 	/// The power-up height threshold is drawn between POWERUP_MIN and half the level height,
-	/// power-ups appear from FIRST_POWERUP_LEVEL on, and x is drawn from this range.
+	/// power-ups appear from FIRST_POWERUP_LEVEL on, and x is drawn from this range. After each
+	/// power-up the threshold moves POWERUP_SPACING above it unless remote config says otherwise.
 	/// </summary>
 	const int POWERUP_MIN = 500;
+	const int POWERUP_SPACING = 1000;
 	const float POWERUP_PERCENT = 0.5f;
 	const int FIRST_POWERUP_LEVEL = 5;
 	const int POWERUP_MIN_X = -65;
@@ -421,7 +423,6 @@
 		int y_level = LEVEL1_MIN_Y;
 		int cur_length = 0;
 		int pcur_length = 0;
-		bool addedPower = false;
 		int extra_length = convertConfig ("extra_length", 1000);
 		int extra_pad = convertConfig ("extra_pad", 0);
 		y_level = y_level + extra_pad;
@@ -448,22 +449,23 @@
 		// The integer Random.Range excludes its upper bound, so for level 6 (height 4500) the
 		// threshold falls between 500 and 2249.
 		int powerAfter = UnityEngine.Random.Range (POWERUP_MIN, (int)(total_length * POWERUP_PERCENT));
-		// Below level 5 the power-up counts as already placed, so none appears, but the threshold
-		// is still drawn, which keeps the later draws in the same sequence.
+		// How many power-ups the level may hold and how far above the previous one the next may
+		// start; remote values below zero count as zero.
+		int powerupsLeft = Mathf.Max (0, convertConfig ("powerup_count", 1));
+		int powerupSpacing = Mathf.Max (0, convertConfig ("powerup_spacing", POWERUP_SPACING));
+		// Below level 5 no power-up appears, but the threshold is still drawn, which keeps the
+		// later draws in the same sequence.
 		if (GameData.getInstance ().currentLvl < FIRST_POWERUP_LEVEL) {
-			addedPower = true;
+			powerupsLeft = 0;
 		}
 		while (cur_length < total_length || pcur_length < total_length) {
 			// A gap of 0 to 49 plus the level's base gap.
 			int distance = UnityEngine.Random.Range (0, 50) + y_level;
 			cur_length += distance;
 			pcur_length += distance;
-			// The single power-up goes in the middle of the first gap wider than 30 that ends
+			// While power-ups remain, one goes in the middle of a gap wider than 30 that ends
 			// above the threshold.
-			if (!addedPower && cur_length > powerAfter && distance > 30) {
-				addedPower = true;
-				Instantiate (powerup, new Vector3 (UnityEngine.Random.Range (POWERUP_MIN_X, POWERUP_MAX_X), cur_length - (distance * 0.5f), 0), Quaternion.identity);
-			}
+			tryAddPowerup (cur_length, distance, powerupSpacing, ref powerAfter, ref powerupsLeft);
 			int obstacle_index = UnityEngine.Random.Range(0, obstacles.Count);
 			// An obstacle that would reach past the level height is skipped, and the loop keeps
 			// adding gaps until both counters pass that height.
@@ -484,10 +486,7 @@
 			distance = UnityEngine.Random.Range (0, 50) + y_level;
 			cur_length += distance;
 			pcur_length += distance;
-			if (!addedPower && cur_length > powerAfter && distance > 30) {
-				addedPower = true;
-				Instantiate (powerup, new Vector3 (UnityEngine.Random.Range (POWERUP_MIN_X, POWERUP_MAX_X), cur_length - (distance * 0.5f), 0), Quaternion.identity);
-			}
+			tryAddPowerup (cur_length, distance, powerupSpacing, ref powerAfter, ref powerupsLeft);
 			obstacle_index = UnityEngine.Random.Range(0, obstacles.Count);
 			if (pcur_length + obstacles[obstacle_index].height < total_length) {
 				GameObject obs = Instantiate (obstacles[obstacle_index].obs);
@@ -508,6 +507,20 @@
 		GameData.getInstance ().maxY = end.transform.position.y;
 	}
 
+	/// <summary>
+	/// Places a power-up in the middle of the gap just added when power-ups remain, the gap ends
+	/// above the threshold and is wider than 30. The threshold then moves spacing above the top of
+	/// that gap, so each further power-up sits higher in the level. The x draw happens only when a
+	/// power-up is placed, so with one power-up the sequence of draws is unchanged.
+	/// </summary>
+	void tryAddPowerup(int cur_length, int distance, int spacing, ref int powerAfter, ref int powerupsLeft) {
+		if (powerupsLeft > 0 && cur_length > powerAfter && distance > 30) {
+			powerupsLeft -= 1;
+			powerAfter = cur_length + spacing;
+			Instantiate (powerup, new Vector3 (UnityEngine.Random.Range (POWERUP_MIN_X, POWERUP_MAX_X), cur_length - (distance * 0.5f), 0), Quaternion.identity);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
